LabeledTextInput only tells its users that the text changed, once for every keystroke. A form that wants to validate or store a value gets every half-typed stage of it and cannot tell when the user is done. The control should also report a finished edit once, with the full text, when the user presses Enter or leaves the field, and only if the text really differs. Forms need a way to finish an edit themselves, and optionally to let Escape bring back the last finished text. Text set from code is not a user edit. Existing notifications and key behaviour must stay as they are by default.

The control has one notification today, FieldTextChanged. It is raised from the text box's TextChanged, and the comment beside the raise is frank about what that means: once per keystroke while typing, each time with the full current text. That suits a live preview or enabling a button. It is a poor fit for anything that should act on a complete value, because nothing in the event says whether the user has stopped typing.

Take a field that code has loaded with "10", where the user selects the content and types 250. Under the present lines a subscriber gets three events, carrying "2", "25" and "250". The first two are values nobody meant. A form that checks a lower limit complains twice before the right number is there, and a form that stores the value stores two wrong ones on the way. After the change the same three events still arrive, and then one FieldTextCommitted carrying "250" follows when the user presses Enter or moves on.

I could slow FieldTextChanged down or move it to the moment the field is left, but current subscribers probably rely on the live behaviour, and the comment documents it as intended. A timer that waits for a pause in typing is another option, but a pause is only a guess at being finished, and it would deliver late or too early depending on the user. Enter and leaving the field are explicit signals, so a second event tied to them is the honest answer.

To know whether an edit really happened, the control has to remember a reference text. I keep that in committedText, which starts as the empty string, the same as a fresh text box. CommitFieldText compares the current text with it using ordinary string equality and does nothing when they match. So tabbing through a form without typing raises nothing, and typing a character and deleting it again raises nothing either, although FieldTextChanged still reports both steps.

CommitFieldText stores the new reference text before it raises the event. The order matters, because a handler may show another control, move the focus or call the method again. With the text already stored, any such second pass finds nothing different and stays silent. If the handler itself assigns a cleaned-up value to FieldText, that value becomes the reference text in turn, so leaving the field afterwards does not report the same edit twice.

Assigning FieldText from code needs a decision. The setter raises FieldTextChanged when the value differs, and that stays. It must not look like a user edit, though, or a form that fills its fields at start-up would get a commit for each one the user merely visits. So the setter takes the resulting text as the new reference. I read it back from the text box instead of using the incoming value, because assigning null leaves an empty text and the comparison should be made against what the box really holds.

There is one case where that rule is wrong. A FieldTextChanged handler may adjust the text while the user types, for instance by turning it into upper case. Suppose the reference is empty and the user types "a". The handler assigns "A" through FieldText. If the setter always moved the reference, it would now be "A", the text would match it, and leaving the field would report nothing even though the user entered a value. That would be a nasty silent loss.

The raisingFieldTextChanged flag covers this. It is true while handlers run, and the setter leaves the reference alone during that time. In the example the reference stays empty, the text is "A", and leaving the field commits "A" once. Raising can nest, because the handler's own assignment raises FieldTextChanged again, so OnFieldTextChanged puts back the previous value of the flag and does not simply clear it. It does so in a finally block, since a handler that throws must not leave the control believing it is still notifying.

The opposite nesting works as well. When code assigns "a" from outside and the handler turns it into "A", the inner assignment skips the reference, and the outer one, which runs to its end afterwards, reads "A" back from the box. Nothing is left open, and the user can pass through the field without causing a commit.

For Enter I prefer overriding ProcessDialogKey to subscribing to the text box's KeyDown. On a form with a default button, Enter is treated as a dialog key and the text box does not get a KeyDown for it, which is exactly the situation where a commit is wanted. The dialog key travels up through the parents, so this control sees it before the form does. I commit and then pass the key on to the base implementation, so the default button is still pressed, and its click handler runs after the commit.

Escape is more delicate. Bringing back the last finished text is useful, but swallowing Escape would stop a dialog from closing on the first press, and existing dialogs probably depend on that. So this is opt-in through RestoreOnEscape, which is false unless a form sets it. Even when it is on, the key is only taken if the text differs from the reference; a second Escape goes on to the form. Restoring goes through the text box, so FieldTextChanged is raised with the restored text and live subscribers stay in step. The DefaultValue attribute keeps the designer from writing the property into forms that do not use it, and it needs the System.ComponentModel import.

Leaving the field is covered by the text box's Leave event, hooked up next to TextChanged. Focus does not move in every case, however. A click on a tool strip button usually leaves the focus where it is, and closing a window need not move it either. This is why CommitFieldText is public: a form that saves from such a place can finish the edit first. The other side of this is that clicking a Cancel button does move the focus and therefore commits, so a form that applies values at once on commit has to keep that in mind.

For existing forms nothing should shift. FieldTextChanged keeps its timing, arguments and sender, Enter and Escape still reach the form by default, and a form that never subscribes to the new event only pays for a string comparison. The additions are one event, one method and one property, all with names the control does not use yet.

A test should pin down the three keystrokes followed by one commit, silence when the text ends up where it began, and silence after an assignment from code. It should also cover the handler that changes "a" to "A", both from typing and from an outside assignment, since that is the part most easily broken later. The key handling needs a shown form with a default and a cancel button: Enter commits before the click, and Escape restores only with the property on and an open edit.

@@ -1,9 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalvato.Go.Common.DataTypes;
 
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.CustomControls
 {
+    /// <summary>
+    /// Text box with a caption. Reports every change of the text as well as finished edits.
+    /// </summary>
     public class LabeledTextInput : UserControl
     {
         #region Fields
@@ -11,6 +15,14 @@
         private TextBox textField;
         private Label captionLabel;
         /// <summary>
+        /// The last finished text. An edit is open while the text box differs from it.
+        /// </summary>
+        private string committedText = String.Empty;
+        /// <summary>
+        /// True while FieldTextChanged handlers run.
+        /// </summary>
+        private bool raisingFieldTextChanged = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -27,6 +39,7 @@
             // Attached after InitializeComponent, so the designer's initial text assignment raises
             // no FieldTextChanged.
             textField.TextChanged += new System.EventHandler(tb_TextChanged);
+            textField.Leave += new System.EventHandler(tb_Leave);
         }
         #endregion
 
@@ -46,6 +59,13 @@
                 captionLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Whether Escape brings back the last finished text while an edit is open.
+        /// If false, Escape is left to the form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreOnEscape { get; set; }
 
         /// <summary>
         /// The text of the TextField of this control.
@@ -61,6 +81,13 @@
                 // Setting text from code raises FieldTextChanged when the value differs, just as
                 // typing does.
                 textField.Text = value;
+
+                // Text set from code is not a user edit. A FieldTextChanged handler that adjusts
+                // the text is part of the change being reported, so it leaves the edit open.
+                if (!raisingFieldTextChanged)
+                {
+                    committedText = textField.Text;
+                }
             }
         }
         #endregion
@@ -71,6 +98,28 @@
         /// text field changes.
         /// </summary>
         public event EventHandler<EventArgs<String>> FieldTextChanged;
+
+        /// <summary>
+        /// Raised once per finished edit, with the full text: on Enter, on leaving the field
+        /// or through CommitFieldText. Not raised if the text is the same as before the edit.
+        /// </summary>
+        public event EventHandler<EventArgs<String>> FieldTextCommitted;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Finishes an open edit. Does nothing if the text has not changed.
+        /// </summary>
+        public void CommitFieldText()
+        {
+            string text = FieldText;
+            if (text != committedText)
+            {
+                // Stored first, so a handler that moves the focus does not commit again.
+                committedText = text;
+                OnFieldTextCommitted(text);
+            }
+        }
         #endregion
 
         #region Private methods
@@ -85,7 +134,29 @@
         }
 
         /// <summary>
-        /// Helper method to emit event.
+        /// EventHandler method for leaving the text box, which finishes the edit.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            CommitFieldText();
+        }
+
+        /// <summary>
+        /// Helper method to emit FieldTextCommitted.
+        /// </summary>
+        /// <param name="text">The finished text.</param>
+        private void OnFieldTextCommitted(string text)
+        {
+            if (FieldTextCommitted != null)
+            {
+                FieldTextCommitted(this, new EventArgs<String>(text));
+            }
+        }
+
+        /// <summary>
+        /// Helper method to emit FieldTextChanged.
         /// </summary>
         private void OnFieldTextChanged()
         {
@@ -93,7 +164,16 @@
             {
                 // Raised once per keystroke while typing, each time with the full current text,
                 // not just the change.
-                FieldTextChanged(this, new EventArgs<String>(FieldText));
+                bool wasRaising = raisingFieldTextChanged;
+                raisingFieldTextChanged = true;
+                try
+                {
+                    FieldTextChanged(this, new EventArgs<String>(FieldText));
+                }
+                finally
+                {
+                    raisingFieldTextChanged = wasRaising;
+                }
             }
         }
 
@@ -108,6 +188,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finishes the edit on Enter and, with RestoreOnEscape, abandons it on Escape.
+        /// </summary>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>true if the key was consumed; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Passed on below, so the form's default button is still pressed.
+                CommitFieldText();
+            }
+            else if (keyData == Keys.Escape && RestoreOnEscape && FieldText != committedText)
+            {
+                textField.Text = committedText;
+                textField.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
